The HTML and Word config set listings are unreliable to read and to produce. Sets appear in arbitrary order, so the two documents are hard to compare. One set without a display name makes the whole listing fail, and a project with no display names at all is reported as having no config sets.

Both listings should show the same rows ordered by config set name. A set without a display name should appear under the project name alone, and count as a config set. The HTML rows should alternate shading strictly and sit in a properly closed table. The Word listing should also work when the temp folder does not exist yet.

Both listings start from two Hashtables filled by UploadServices.GetProjectConfigSets: one maps a config set name to its access key, the other maps the same name to a display name. Each listing then walks the first table with its own enumerator and composes its own display name. The two loops do the same preparation and differ only in where the three values end up.

The ordering problem comes straight from that walk. A Hashtable enumerates in an order that depends on hash codes and buckets, not on anything a reader would recognise. On modern .NET, string hash codes are also randomised per process, so the order can differ between two sessions over the same project. Someone checking the Word table against the HTML page may have to search for every row.

The failure on a missing display name is just as direct. Both loops call ToString on prettyNamesForConfigSets[configSetName], and a Hashtable returns null for an absent key. The HTML side's own comment says that the outer catch then returns false and keeps no file; the Word side probably ends the same way. The empty-string case already falls back to the project name, so an absent entry has an obvious meaning that the code stops short of giving it.

Take a project named "Plant" with sets "rack2" with key "K2" and "Rack1" with key "K1", where only "Rack1" has a display name, "Cell A". Today the lookup for "rack2" gives null, ToString throws, and the HTML listing is lost, including the perfectly good "Rack1" row. With the new code the rows are "Rack1", "K1", "Plant - Cell A" followed by "rack2", "K2", "Plant".

I want one place that turns the two tables into rows, and I want both outputs to consume it. GetConfigSetRows does this: it reads the tables, builds a ConfigSetRow for each set and sorts the list before returning it. Sorting separately inside each loop would also give an order, but it would leave two copies of the display name rule, and those are exactly what can drift apart. The method takes the project name as a parameter because the HTML side uses the ProjectName property while the Word side already holds a local projectName.

For the order I use the config set name, since it is the first column in both documents and always present. Display names are optional, so sorting by them would bunch every unnamed set together. The comparison ignores case, with an ordinal comparison as the tie-break. That second step matters because List.Sort is not stable and a default Hashtable can hold both "rack" and "Rack"; without it, those two could still swap places depending on the order they are enumerated in.

This is plain text ordering, so "Rack10" comes before "Rack2". A number-aware comparison would read a little better for such names, but it needs its own rules for leading zeros and mixed segments. Nothing in the listing code says that names follow a numbered pattern, so I prefer a predictable simple order here.

The HTML row classes have a separate flaw. The first row gets "even first", and the row at count 1 falls through to the last branch and also gets "even", so the first two of three or more rows share a shade. With three sets the sequence is "even first", "even", "odd last". Deriving the shade from the position alone gives "even first", "odd", "even last". A single row keeps "even first", because I test for the first position before the last one, as the present branches do.

The page also opens a table with class 'list' for the header row and goes from the last data row straight to a closing div, without ever closing that table. A browser has to repair this, and the markup that follows can end up treated as part of the inner table. Writing the closing tag right after the rows puts the boundary where it belongs, and it is written even when there are no sets and only the header row exists.

The Word listing uses the same temp folder but, as its comment admits, does not create it first. The HTML side already has the creation logic, so I move that into EnsureTempFolder and let both call it. On the Word side I call it just before the file name is built, not at the top where the path is fetched today. That keeps a failure to create the folder in the same stretch of work as the save, so it should be handled the same way as a failed save, instead of escaping from the opening declarations.

The check for whether a project has config sets needs to agree with the listings. It currently requires entries in both tables, so a project with two sets and an empty display name table gives false. Once such sets can be listed, that answer is wrong, and any caller that asks before producing a document would probably skip it. Deciding on the access key table alone gives true for that project and still gives false when there are no sets.

I do not extend the same leniency to access keys. A null access key still throws from ToString, as it does now. A blank access key would make a row look complete while lacking the value the listing exists to supply, so a visible failure is the better outcome until someone decides otherwise. A null name also remains impossible for the name column, since a Hashtable key cannot be null.

For callers, the public signatures stay as they are, and the connector code that builds a DxProject from an id and a context is unaffected. What they can notice is row order, the altered row classes, the closed table, listings that succeed where they used to fail, and a true answer for projects whose sets have no display names. In the Word loop, the three repeated cell steps become calls to a small helper that advances the same enumerator, so a template row still needs three cells and they are filled in the same order.

Tests should pin the rows first: mixed-case names arriving in any order give one fixed sequence, and names differing only in case also keep a fixed order. An absent display name and an empty one must both give the bare project name. For the page, I would check the class sequence for one, two and three sets, and that the list table is closed before the following div. The Word path needs a run with the temp folder removed beforehand, and the config set check needs a case with keys but no display names.

@@ -4,7 +4,8 @@
  * running application, and most members then act on that stored _project: attribute reads and
  * writes, saving, opening and closing, read-only handling and report generation. Reports go
  * through DxHelper, which prepares XML in a temp folder before DxAPI runs it. Config-set listings
- * come from UploadServices and are written either as an HTML page or into a copy of a Word
+ * come from UploadServices as one sorted list of rows, so both forms show the same sets in the
+ * same order, and are written either as an HTML page or into a copy of a Word
  * template. Drawings are walked recursively into a parent-linked list, which is then used to name
  * exported JPEG images.
  */
@@ -32,6 +33,15 @@
     [ExcludeFromCodeCoverageAttribute]
     public class DxProject : RenveRix.common.Project
     {
+        /// <summary>
+        /// One line of a config-set listing, as both the HTML page and the Word table show it.
+        /// </summary>
+        private struct ConfigSetRow
+        {
+            internal string Name;
+            internal string AccessKey;
+            internal string DisplayName;
+        }
         private struct RunReportInput
         {
             internal string XmlReport;
@@ -417,9 +427,9 @@
         }
 
         /// <summary>
-        /// Writes a standalone HTML page listing the project's config sets to the temp folder and
-        /// returns its path. On any exception the partly written file is deleted and false is
-        /// returned.
+        /// Writes a standalone HTML page listing the project's config sets in name order to the temp
+        /// folder and returns its path. On any exception the partly written file is deleted and false
+        /// is returned.
         /// </summary>
         public override bool GenerateCiscoConfigSetsFileAsHtml(out string outputPath)
         {
@@ -431,12 +441,8 @@
             StreamWriter sw = null;
             try
             {
-                string tempDir = DxHelper.Instance.DesignXpertTempPath;
                 // The temp folder may not exist yet, so it is created before the path is built.
-                if (!Directory.Exists(tempDir))
-                {
-                    Directory.CreateDirectory(tempDir);
-                }
+                string tempDir = EnsureTempFolder();
 
                 // The file name is the project name plus a fixed suffix, so an earlier file for
                 // the same project is deleted first and then replaced.
@@ -479,67 +485,14 @@
                 sb.AppendLine("<table class='list' border='0' cellspacing='0' cellpadding='0'><tr class='headerRow'><th scope='col' class=''>ConfigSet</th><th scope='col' class=''>Access Key</th><th scope='col' class=''>Name</th>");
                 sb.AppendLine("</tr>");
 
-                int count = 0;
-                bool isfirst = true;
-
-                // UploadServices fills two tables keyed by config-set name: one maps to the access
-                // key, the other to the display name. Each listed set is expected to have an entry
-                // in both tables.
-                Hashtable configSets = new Hashtable();
-                Hashtable prettyNamesForConfigSets = new Hashtable();
-                UploadServices.GetProjectConfigSets(ref configSets, ref prettyNamesForConfigSets);
-                IDictionaryEnumerator enumerator = configSets.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    // Get the keys and the values
-                    string configSetName = enumerator.Key.ToString();
-                    string prettyName;
-                    string accessKey = enumerator.Value.ToString();
-
-                    // If the second table has no entry for a set, the lookup returns null and
-                    // ToString throws. The outer catch then returns false and no file is kept.
-                    prettyName = prettyNamesForConfigSets[configSetName].ToString();
-                    // The display name is the project name with the set's own name added when it
-                    // has one, for example "Plant - Rack1"; otherwise the project name alone.
-                    if (!string.IsNullOrEmpty(prettyName))
-                        prettyName = ProjectName + " - " + prettyName;
-                    else
-                        prettyName = ProjectName;
-
-
-                    try
-                    {
-                        string line = $" onblur='if (window.hiOff){{hiOff(this);}}' onfocus='if (window.hiOn){{hiOn(this);}}' onmouseout='if (window.hiOff){{hiOff(this);}}' onmouseover='if (window.hiOn){{hiOn(this);}}'><th scope='row' class=' dataCell  '>{configSetName}</th><td class=' dataCell  '>{accessKey}</td><td class=' dataCell  '>{prettyName}</td></tr>";
-                        // Row classes depend on position, not on the key, so Hashtable order does
-                        // not matter. With three sets: count 0 gives "even first", count 1 gives
-                        // "even", and count 2, the last, gives "odd last".
-                        if (isfirst)
-                        {
-                            sb.AppendLine("<tr class=' dataRow even first' " + line);
-                            isfirst = false;
-                        }
-                        else if (count == configSets.Count - 1)
-                        {
-                            sb.AppendLine("<tr class=' dataRow odd last' " + line);
-                        }
-                        else if (count % 2 == 0)
-                        {
-                            sb.AppendLine("<tr class=' dataRow odd' " + line);
-                        }
-                        else
-                        {
-                            sb.AppendLine("<tr class=' dataRow even' " + line);
-                        }
-
-                    }
-                    finally
-                    {
-                        // Incremented in finally, so the position count stays correct even if
-                        // building a row throws.
-                        count++;
-                    }
-                }
+                List<ConfigSetRow> rows = GetConfigSetRows(ProjectName);
+                for (int index = 0; index < rows.Count; index++)
+                {
+                    AppendConfigSetHtmlRow(sb, rows[index], index, rows.Count);
+                }
+
+                // Closes the list table that was opened together with the header row.
+                sb.AppendLine("</table>");
 
                 sb.AppendLine("</div><div class='bg'></div></div></div></div><div class='listElementBottomNav'></div>");
                 sb.AppendLine("<!-- End ListElement -->");
@@ -586,15 +539,110 @@
         }
 
         /// <summary>
+        /// Returns the shared temp folder and creates it first when it does not exist yet.
+        /// </summary>
+        private string EnsureTempFolder()
+        {
+            string tempDir = DxHelper.Instance.DesignXpertTempPath;
+            if (!Directory.Exists(tempDir))
+            {
+                Directory.CreateDirectory(tempDir);
+            }
+
+            return tempDir;
+        }
+
+        /// <summary>
+        /// Reads the config sets from UploadServices and returns them as listing rows ordered by
+        /// config-set name, so that every listing shows the same rows in the same order.
+        /// </summary>
+        private List<ConfigSetRow> GetConfigSetRows(string projectName)
+        {
+            // UploadServices fills two tables keyed by config-set name: one maps to the access
+            // key, the other to the display name.
+            Hashtable configSets = new Hashtable();
+            Hashtable prettyNamesForConfigSets = new Hashtable();
+            UploadServices.GetProjectConfigSets(ref configSets, ref prettyNamesForConfigSets);
+
+            List<ConfigSetRow> rows = new List<ConfigSetRow>();
+            IDictionaryEnumerator enumerator = configSets.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                ConfigSetRow row = new ConfigSetRow();
+                row.Name = enumerator.Key.ToString();
+                row.AccessKey = enumerator.Value.ToString();
+
+                // A set may have no entry in the second table; it is then treated like a set
+                // with an empty display name.
+                object prettyName = prettyNamesForConfigSets[row.Name];
+                string prettyNameText = prettyName == null ? "" : prettyName.ToString();
+
+                // The display name is the project name with the set's own name added when it has
+                // one, for example "Plant - Rack1"; otherwise the project name alone.
+                if (!string.IsNullOrEmpty(prettyNameText))
+                    row.DisplayName = projectName + " - " + prettyNameText;
+                else
+                    row.DisplayName = projectName;
+
+                rows.Add(row);
+            }
+
+            // Hashtable order is arbitrary, so the rows are sorted before anyone sees them.
+            rows.Sort(CompareConfigSetRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders rows by config-set name without regard to case. Names that differ only in case
+        /// are ordered by their exact characters, so the result never depends on input order.
+        /// </summary>
+        private static int CompareConfigSetRows(ConfigSetRow first, ConfigSetRow second)
+        {
+            int result = string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = string.CompareOrdinal(first.Name, second.Name);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one table row to the HTML listing. Shades alternate by position. With three
+        /// rows the classes are "even first", "odd" and "even last".
+        /// </summary>
+        private static void AppendConfigSetHtmlRow(StringBuilder sb, ConfigSetRow row, int index, int rowCount)
+        {
+            string rowClass = index % 2 == 0 ? "even" : "odd";
+            // A single row is marked as the first one only.
+            if (index == 0)
+                rowClass += " first";
+            else if (index == rowCount - 1)
+                rowClass += " last";
+
+            string line = $" onblur='if (window.hiOff){{hiOff(this);}}' onfocus='if (window.hiOn){{hiOn(this);}}' onmouseout='if (window.hiOff){{hiOff(this);}}' onmouseover='if (window.hiOn){{hiOn(this);}}'><th scope='row' class=' dataCell  '>{row.Name}</th><td class=' dataCell  '>{row.AccessKey}</td><td class=' dataCell  '>{row.DisplayName}</td></tr>";
+            sb.AppendLine("<tr class=' dataRow " + rowClass + "' " + line);
+        }
+
+        /// <summary>
+        /// Moves on to the next cell of a Word table row and sets its text.
+        /// </summary>
+        private static void FillNextCell(IEnumerator rowCells, string text)
+        {
+            rowCells.MoveNext();
+            Cell cell = rowCells.Current as Cell;
+            cell.Range.Text = text;
+        }
+
+        /// <summary>
         /// Fills a new document made from the given Word template: the ProjectName bookmark gets
-        /// the project name, and the template's first table gets one row per config set. The
-        /// document is saved to the temp folder, and Word is always closed in finally.
+        /// the project name, and the template's first table gets one row per config set, in the
+        /// same order as the HTML page. The document is saved to the temp folder, and Word is
+        /// always closed in finally.
         /// </summary>
         public override bool GenerateCiscoConfigSetsFileAsMSWord(string wordTemplatePath, out string filePath)
         {
             filePath = "";
             bool status = true;
-            string tempDir = DxHelper.Instance.DesignXpertTempPath;
 
             //create the Word application instance
             Microsoft.Office.Interop.Word._Application msWordApp = null;
@@ -630,46 +678,22 @@
                 docTable.MoveNext();
                 Microsoft.Office.Interop.Word.Table configSetTable = docTable.Current as Microsoft.Office.Interop.Word.Table;
 
-                Hashtable configSets = new Hashtable();
-                Hashtable prettyNamesForConfigSets = new Hashtable();
-                UploadServices.GetProjectConfigSets(ref configSets, ref prettyNamesForConfigSets);
-                IDictionaryEnumerator enumerator = configSets.GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    string configSetName = enumerator.Key.ToString();
-                    string accessKey = enumerator.Value.ToString();
-                    // Same display-name rule as the HTML output: "project - name", or just the
-                    // project name when the set has no name.
-                    string prettyName = prettyNamesForConfigSets[configSetName].ToString();
-                    if (!string.IsNullOrEmpty(prettyName))
-                        prettyName = projectName + " - " + prettyName;
-                    else
-                        prettyName = projectName;
-
+                foreach (ConfigSetRow configSet in GetConfigSetRows(projectName))
+                {
                     //create new row
                     Row row = configSetTable.Rows.Add();
 
-                    //get the first cell in the newly added row and populate
+                    //populate the first three cells of the newly added row
                     IEnumerator rowCells = row.Cells.GetEnumerator();
-                    rowCells.MoveNext();
-                    Cell cell = rowCells.Current as Cell;
-                    cell.Range.Text = configSetName;
-
-                    //move on to next cell in the row. insert info
-                    rowCells.MoveNext();
-                    cell = rowCells.Current as Cell;
-                    cell.Range.Text = accessKey;
-
-                    //move on to third cell in the row. insert info
-                    rowCells.MoveNext();
-                    cell = rowCells.Current as Cell;
-                    cell.Range.Text = prettyName;
+                    FillNextCell(rowCells, configSet.Name);
+                    FillNextCell(rowCells, configSet.AccessKey);
+                    FillNextCell(rowCells, configSet.DisplayName);
                 }
 
                 string newFileName = null;
-                // Follows the HTML naming scheme, project name plus a fixed suffix, but in the
-                // temp folder without creating it first.
+                // Follows the HTML naming scheme, project name plus a fixed suffix, in the same
+                // temp folder, which is created here when it does not exist yet.
+                string tempDir = EnsureTempFolder();
                 newFileName = tempDir + "\\" + _project.Name + "." + Consts.Files.CiscoConfigSetsWord;
 
                 object fileName = newFileName;
@@ -736,9 +760,9 @@
             Hashtable configSets = new Hashtable();
             Hashtable prettyNamesForConfigSets = new Hashtable();
             UploadServices.GetProjectConfigSets(ref configSets, ref prettyNamesForConfigSets);
-            // True only when both tables have entries. If either is empty, the project is treated
-            // as having no config sets.
-            if (configSets.Count > 0 && prettyNamesForConfigSets.Count > 0)
+            // The access-key table alone decides. A set without a display name is still listed, so
+            // it counts here as well.
+            if (configSets.Count > 0)
                 return true;
 
             return false;
